A market session can currently only be closed on local Saturdays and Sundays, because those two days are fixed. Some exchanges rest on other days, for example Friday and Saturday. For such a market the session shows as open on a rest day, closed on a trading day, and the time until opening is wrong. Let whoever sets up a session say which days of the week it is closed. Sessions that say nothing must keep today's Saturday and Sunday behaviour. A session closed on all seven days can never open, so refuse it with an argument error at construction.

The weekend is written into this class twice. `WorksAt` returns false when the local `DayOfWeek` is Saturday or Sunday, and `GetMarketActiveDate` moves a Saturday forward two days and a Sunday one day. The constructor takes a name, a start, an end and a time zone, so nobody building a session can say that the market rests on different days. The window and the zone are configurable while the week is not, and that is the gap I want to close.

The effect is easy to see with a market that closes on Friday and Saturday and trades 8:00 to 16:00 local time. On a Sunday at 10:00 the present `WorksAt` answers false, and the wait is measured to Monday 8:00, which is 22 hours, although the market is trading. On a Friday at 10:00 it answers true although the market is shut. On a Thursday at 17:00 the wait runs to Friday 8:00, or 15 hours, when the real opening is Sunday.

I want the closed days to be a property of the session, passed in at construction like the window and the zone. An optional last parameter, `closedDays`, fits best. The market session service builds its seven sessions with exactly four arguments, and those calls still compile and still get Saturday and Sunday through the `WeekendDays` default. Passing null means the same as leaving the argument out. An empty sequence is different: it means the session has no closed day, which is a sensible thing to be able to say.

The obvious alternative is a flag that switches between two known weekends, but that only trades one fixed pair for two and still cannot express a single rest day. Deriving the weekend from the time zone is worse, since a zone says nothing about an exchange's calendar. Subclassing would need both weekend checks opened up for overriding, and they could then drift apart. A set of days keeps one source of truth that both the open test and the date search read.

I copy the argument into a `HashSet<DayOfWeek>`. The copy means that a caller who later changes the array or list it passed cannot alter a session already in use, and repeated days collapse by themselves. The membership test also reads well at both places that need it. The only extra import is `System.Collections.Generic`.

`GetMarketActiveDate` has to become an instance method, because it now depends on the session's own days. The fixed jumps of two days and one day only work when the closed days are Saturday and Sunday, so I replace them with a loop that steps one day at a time until it lands on a day that is not closed. For the default days this gives the same answers: Saturday steps through Sunday to Monday, and Sunday steps to Monday. The loop also handles closed days that are not next to each other, or three in a row, without any special case.

That loop brings one new hazard. If every day is closed it has no day to stop on, and would run on until the date type overflows. Such a session is meaningless anyway, so the constructor throws an `ArgumentException` naming `closedDays` when the set covers every value of `DayOfWeek`. Failing at construction points at the faulty setup, whereas a failure inside `TimeTillActive` would surface far from its cause. I compare against the enum's own values instead of counting to seven, so a stray out-of-range value in the input cannot trip the check by mistake.

With the new lines, the Friday and Saturday market behaves as it should. Sunday at 10:00 is open and the wait is zero. Friday at 10:00 is closed, the search steps over Saturday to Sunday, and the wait to 8:00 is 46 hours. Thursday at 17:00 is past the end, so the date moves to Friday and then on to Sunday, giving 2 days 15 hours. That mirrors the Friday 17:00 example in the existing comment, which remains right for the default days, and I word the comment so that it says so.

Overnight windows need no new logic, only the right days. The branch for them compares the found date with today's date, and on a closed day it counts to midnight of the found date when the window has an early part. For 22:00 to 06:00 with Friday and Saturday closed, Friday at 23:00 therefore waits 25 hours, until Sunday at midnight. The rule that each part of a wrapping window is judged by its own local date also stays. Several comments speak of weekdays or Monday, and those become false once the days can vary, so I reword them in terms of closed and trading days.

Tests should first pin the default: a four-argument session is closed on Saturday and Sunday and gives 2 days 15 hours from Friday 17:00. Next come the Friday and Saturday cases above, including the overnight one, and a session with two separated closed days. An empty sequence should leave a Saturday at 10:00 open. All seven days should throw from the constructor, and changing the passed array afterwards should have no effect.

@@ -1,39 +1,56 @@
 /*
- * Models one trading session as a daily local-time window in a given time zone, closed on local
- * Saturdays and Sundays. WorksAt converts a UTC instant to the zone's local time and tests it
- * against the window, including windows that wrap past midnight. TimeTillActive builds on WorksAt
- * to measure the wait until the next opening, moving weekend dates forward to Monday.
+ * Models one trading session as a daily local-time window in a given time zone, closed on a set of
+ * local days of the week (Saturday and Sunday unless told otherwise). WorksAt converts a UTC
+ * instant to the zone's local time and tests it against the window, including windows that wrap
+ * past midnight. TimeTillActive builds on WorksAt to measure the wait until the next opening,
+ * moving closed dates forward to the next trading day.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.ViewModels.MarketSessions
 {
     internal class MarketSession : IMarketSession
     {
+        private static readonly DayOfWeek[] WeekendDays = { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        private readonly HashSet<DayOfWeek> _closedDays;
         private readonly TimeSpan _localEnd;
 
 
         private readonly TimeSpan _localStart;
         private readonly TimeZoneInfo _timeZoneInfo;
 
-        public MarketSession(string name, TimeSpan localStart, TimeSpan localEnd, TimeZoneInfo timeZoneInfo)
+        /// <summary>
+        /// closedDays lists the local days of the week without trading. Leave it out (or pass null)
+        /// for Saturday and Sunday; pass an empty sequence for a session that trades every day.
+        /// </summary>
+        /// <exception cref="ArgumentException">All days of the week are closed.</exception>
+        public MarketSession(string name, TimeSpan localStart, TimeSpan localEnd, TimeZoneInfo timeZoneInfo,
+            IEnumerable<DayOfWeek> closedDays = null)
         {
             Name = name;
             _localStart = localStart;
             _localEnd = localEnd;
             _timeZoneInfo = timeZoneInfo;
+            _closedDays = new HashSet<DayOfWeek>(closedDays ?? WeekendDays);
+
+            // Without a single trading day the search for the next opening would never end.
+            if (_closedDays.IsSupersetOf((DayOfWeek[])Enum.GetValues(typeof(DayOfWeek))))
+                throw new ArgumentException("At least one day of the week must be open.", nameof(closedDays));
         }
 
         public string Name { get; }
 
         /// <summary>
         /// The end is exclusive: with 8:00–16:00, local 16:00 is closed. With a wrapping window
-        /// such as 22:00–06:00, both 23:00 and 05:00 count, but only on local weekdays.
+        /// such as 22:00–06:00, both 23:00 and 05:00 count, but only on local days that are not
+        /// closed.
         /// </summary>
         public bool WorksAt(DateTime utcTime)
         {
             var time = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), _timeZoneInfo);
-            if (time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday)
+            if (_closedDays.Contains(time.DayOfWeek))
                 return false;
 
             var timeOfDay = time.TimeOfDay;
@@ -55,7 +72,7 @@
             var date = GetMarketActiveDate(currentTime.Date);
             if (_localEnd <= _localStart)
             {
-                // Overnight window: a weekday opens at midnight when its early part is not empty.
+                // Overnight window: a trading day opens at midnight when its early part is not empty.
                 if (date != currentTime.Date)
                     return date.Add(_localEnd > TimeSpan.Zero ? TimeSpan.Zero : _localStart) - currentTime;
                 return date.Add(_localStart) - currentTime;
@@ -63,9 +80,9 @@
             var start = date.Add(_localStart);
             var end = date.Add(_localEnd);
 
-            // If today's window has already ended, move on to the next weekday. For example,
-            // Friday 17:00 with 8:00–16:00 steps to Saturday, which becomes Monday, giving 2 days
-            // 15 hours.
+            // If today's window has already ended, move on to the next trading day. For example,
+            // with the default closed days, Friday 17:00 with 8:00–16:00 steps to Saturday, which
+            // becomes Monday, giving 2 days 15 hours.
             if (currentTime > end)
             {
                 date = date.AddDays(1);
@@ -82,14 +99,12 @@
         }
 
         /// <summary>
-        /// Moves a Saturday forward two days and a Sunday one day, so the result is always a
-        /// weekday.
+        /// Moves a closed date forward day by day, so the result is always a trading day. A date
+        /// that is not closed is returned as it is.
         /// </summary>
-        private static DateTime GetMarketActiveDate(DateTime date)
+        private DateTime GetMarketActiveDate(DateTime date)
         {
-            if (date.DayOfWeek == DayOfWeek.Saturday)
-                date = date.AddDays(2);
-            else if (date.DayOfWeek == DayOfWeek.Sunday)
+            while (_closedDays.Contains(date.DayOfWeek))
                 date = date.AddDays(1);
             return date;
         }
